The combo box gives no visual sign of its state. Hovering over it, tabbing into it or opening its list leaves the border exactly as it was. The arrow always points down, even while the list is open. A disabled combo box keeps its full-strength arrow and border, so it looks usable. Keyboard users cannot see which combo box has focus, and in a drop-down-list combo box Space does nothing.

The control should react the way users expect:
- the border takes a highlight colour while the control is hovered, focused or open
- the arrow flips while the list is open
- a disabled control looks dimmed
- Space opens a drop-down list

The control is a UserControl with two transparent labels laid over a ComboBox. `lblText` shows the current text and `lblIcon` draws a chevron in `LblIcon_Paint`. Both labels route `Click` to `Surface_Click`, which selects `cmbList` and sets `DroppedDown`. `OnPaint` calls `RoundedControl.RegionAndBorder` with the fixed `borderColor`.

Nothing in the file listens for the mouse entering or leaving, for focus, for the list opening or closing, or for `Enabled` changing. So the border is painted the same in every state, and the chevron is always built from `rectIcon.Y` down to `rectIcon.Bottom` and back up, in `iconColor`. That is the whole cause: no state is tracked, so none can be shown.

The mouse never reaches the UserControl itself. `OnLayout` gives `lblText` the bounds (0, 0, Width − 30, Height) and `lblIcon` the remaining 30 pixels, so together they cover every pixel. The hover events have to come from the labels.

Moving the pointer from the text label onto the arrow label raises `MouseLeave` on one before `MouseEnter` on the other. A naive flag would flicker off and on at that seam. In the leave handler I therefore ask whether `PointToClient(MousePosition)` still lies inside `ClientRectangle`, and only clear the hover flag when it does not. `SetHovered` repaints only when the flag really changes, so moving across the control does not repaint on every event.

Focus is also held by a child. Labels are not selectable, so tabbing into the control or clicking a label (which calls `cmbList.Select()`) gives focus to the hidden ComboBox. I track `isFocused` from `cmbList.GotFocus` and `LostFocus` rather than from `Enter` and `Leave`. `LostFocus` fires when focus has actually gone, so reading the flag at paint time is reliable. Opening the list does not take focus from the ComboBox, so focus and the open state can overlap without conflict.

For the open state, `ComboBox` already raises `DropDown` before the list appears and `DropDownClosed` after it goes. I set `isDroppedDown` in those two handlers. This is better than reading `cmbList.DroppedDown` at paint time. The property can lag the event order, and the events are the documented points where the state changes.

The border colour comes from one place, `GetBorderPaintColor`:
- a disabled control gets a dimmed `borderColor`;
- otherwise, focus, hover or an open list gives the new `BorderFocusColor`;
- anything else gives the plain `borderColor`.

`OnPaint` passes that colour to `RoundedControl.RegionAndBorder` instead of the bare field. The border size, the radius and the region come out exactly as before. With the Glass defaults, an idle control still gets `UIAppearance.TextColor`. Hovering it now gives `UIAppearance.StyleColor`, which is also the default of the new field.

`BorderFocusColor` has to be a public, designer-visible property like `BorderColor`, because callers configure these controls from designer code. Its setter follows the style of `BorderColor` and repaints.

`ApplyAppearanceSettings` replaces the designer's colours when `Customizable` is false, so it has to set the focus colour too. Otherwise a non-customizable control would keep the field default, which is wrong for the Solid style. In Solid the fill and `BorderColor` are both `UIAppearance.StyleColor`, so a StyleColor highlight would be invisible. There I use `Color.White`, matching the text and the arrow on that fill. In Glass I use `UIAppearance.StyleColor`, matching the arrow.

Repainting needs a little care. The labels are transparent: they paint the parent's background and border underneath themselves. Because they cover the whole surface, repainting only the UserControl's own surface could leave the labels showing the old border. So the state handlers call `Invalidate(true)`. That also reaches `lblIcon`, whose chevron depends on `isDroppedDown` and `Enabled`, so no separate `lblIcon.Invalidate()` is needed there.

The chevron keeps its 14 by 6 size and its centring, but swaps which edge holds the tip. Take a 30 by 30 icon label: `rectIcon` is (8, 12, 14, 6).
- Closed, the path runs (8, 12) → (15, 18) → (22, 12), exactly as today.
- Open, it runs (8, 18) → (15, 12) → (22, 18), an upward chevron in the same box.

The pen colour is `iconColor` while enabled and `DimColor(iconColor)` while disabled. `DimColor` keeps the RGB and halves the alpha, so an opaque colour with alpha 255 is drawn at alpha 127. The same halving dims the border. I chose alpha over blending towards grey because it works on both the Glass background and the Solid fill without knowing what lies behind.

A disabled control receives no mouse messages. If it is disabled while the pointer is over it, `MouseLeave` may never come and the highlight would stick. `OnEnabledChanged` therefore clears `isHovered` when `Enabled` turns false, then repaints everything. The labels already grey their own text when disabled, so only the border and the arrow needed work.

For the keyboard, F4 and Alt+Down already open the list natively, because key presses land on the focused ComboBox. What is missing is Space, which is the usual way to open a drop-down list. I handle it in `cmbList.KeyDown`, only when the style is `DropDownList`, no Alt or Ctrl is held, and the list is still closed. In that case I open it and suppress the key press. In the `DropDown` style Space must still type a space into the text, and callers do use that style. So the condition on `DropDownStyle` is essential, and the arrow keys are left untouched.

Nothing callers use changes meaning. `BorderColor`, `IconColor`, `Style`, `Customizable` and the item properties behave as before, and `OnSelectedIndexChanged` fires as before. The only visible differences are the state-dependent border, the flipped chevron, the dimmed disabled look and Space opening a `DropDownList`.

A test should pin down four things:
- the border colour passed to the painter is `BorderFocusColor` after `GotFocus`, `DropDown` or a label `MouseEnter`, and `BorderColor` again once all three states are gone;
- a `MouseLeave` from one label with the pointer still inside the control keeps the highlight;
- disabling the control clears the hover and yields the half-alpha colours;
- Space opens a `DropDownList` combo box but not a `DropDown` one.

@@ -11,18 +11,27 @@
     /// <summary>
     /// A combo box with its own border and arrow: a label shows the selected text, and a ComboBox
     /// kept behind it holds the items and opens its list below the control when the label or the
-    /// arrow is clicked.
+    /// arrow is clicked. The border takes the focus colour while the pointer is over the control, while
+    /// it has the keyboard focus or while its list is open; the arrow points up while the list is open,
+    /// and the arrow and border are dimmed while the control is disabled.
     /// </summary>
     [DefaultEvent("OnSelectedIndexChanged")]
     public class RJComboBox : UserControl
     {
         private Color iconColor = UIAppearance.StyleColor;
         private Color borderColor = UIAppearance.TextColor;
+        private Color borderFocusColor = UIAppearance.StyleColor;
         private int borderSize = 1;
         private int borderRadius = 0;
         private ControlStyle style = ControlStyle.Glass;
         private bool customizable = false;
 
+        // Interaction state, tracked from the child controls because they, not this control, receive
+        // the mouse, the keyboard focus and the drop-down events.
+        private bool isHovered = false;
+        private bool isFocused = false;
+        private bool isDroppedDown = false;
+
         private ComboBox cmbList;
         private Label lblText;
         private Label lblIcon;
@@ -41,6 +50,11 @@
             cmbList.ForeColor = UIAppearance.TextColor;
             cmbList.SelectedIndexChanged += CmbList_SelectedIndexChanged;
             cmbList.TextChanged += CmbList_TextChanged;
+            cmbList.DropDown += CmbList_DropDown;
+            cmbList.DropDownClosed += CmbList_DropDownClosed;
+            cmbList.GotFocus += CmbList_GotFocus;
+            cmbList.LostFocus += CmbList_LostFocus;
+            cmbList.KeyDown += CmbList_KeyDown;
 
             // The labels cover the whole control and are transparent, so the ComboBox behind them is
             // hidden while the background and border painted by this control show through.
@@ -48,12 +62,16 @@
             lblIcon.Cursor = Cursors.Hand;
             lblIcon.Paint += LblIcon_Paint;
             lblIcon.Click += Surface_Click;
+            lblIcon.MouseEnter += Surface_MouseEnter;
+            lblIcon.MouseLeave += Surface_MouseLeave;
 
             lblText.AutoSize = false;
             lblText.BackColor = Color.Transparent;
             lblText.TextAlign = ContentAlignment.MiddleLeft;
             lblText.Cursor = Cursors.Hand;
             lblText.Click += Surface_Click;
+            lblText.MouseEnter += Surface_MouseEnter;
+            lblText.MouseLeave += Surface_MouseLeave;
 
             // Index 0 is in front: the labels cover the ComboBox, which lies behind them.
             Controls.Add(lblText);
@@ -111,6 +129,18 @@
         }
 
         [Category("RJ Code Advance")]
+        [Description("Gets or sets the border color while the pointer is over the control, while it has focus or while its list is open.")]
+        public Color BorderFocusColor
+        {
+            get { return borderFocusColor; }
+            set
+            {
+                borderFocusColor = value;
+                Invalidate(true);
+            }
+        }
+
+        [Category("RJ Code Advance")]
         [Description("Gets or sets the border size.")]
         public int BorderSize
         {
@@ -241,9 +271,93 @@
             cmbList.DroppedDown = true;
         }
 
+        private void Surface_MouseEnter(object sender, EventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        private void Surface_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the text label onto the arrow label raises a leave before the enter, so the
+            // pointer only counts as gone once it is outside the whole control.
+            SetHovered(ClientRectangle.Contains(PointToClient(MousePosition)));
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (isHovered != hovered)
+            {
+                isHovered = hovered;
+                Invalidate(true);
+            }
+        }
+
+        private void CmbList_GotFocus(object sender, EventArgs e)
+        {
+            isFocused = true;
+            Invalidate(true);
+        }
+
+        private void CmbList_LostFocus(object sender, EventArgs e)
+        {
+            isFocused = false;
+            Invalidate(true);
+        }
+
+        private void CmbList_DropDown(object sender, EventArgs e)
+        {
+            isDroppedDown = true;
+            Invalidate(true);
+        }
+
+        private void CmbList_DropDownClosed(object sender, EventArgs e)
+        {
+            isDroppedDown = false;
+            Invalidate(true);
+        }
+
+        private void CmbList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The hidden ComboBox holds the focus, so its keys are this control's keys. F4 and Alt+Down
+            // open the list natively; in a DropDownList, which has no text to type into, Space opens it too.
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control
+                && cmbList.DropDownStyle == ComboBoxStyle.DropDownList && !cmbList.DroppedDown)
+            {
+                cmbList.DroppedDown = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The border color for the current state: dimmed while disabled, the focus color while the
+        /// control is hovered, focused or open, and the border color otherwise.
+        /// </summary>
+        private Color GetBorderPaintColor()
+        {
+            if (!Enabled)
+            {
+                return DimColor(borderColor);
+            }
+            if (isFocused || isHovered || isDroppedDown)
+            {
+                return borderFocusColor;
+            }
+            return borderColor;
+        }
+
+        /// <summary>
+        /// Halves the opacity, so the color fades into whatever lies behind it in either style.
+        /// </summary>
+        private static Color DimColor(Color color)
+        {
+            return Color.FromArgb(color.A / 2, color);
+        }
+
         private void LblIcon_Paint(object sender, PaintEventArgs e)
         {
-            // A down-pointing chevron, 14 by 6, centred in the icon label.
+            // A chevron, 14 by 6, centred in the icon label: it points down while the list is closed and
+            // up while it is open, and is dimmed while the control is disabled.
             int iconWidth = 14;
             int iconHeight = 6;
             Rectangle rectIcon = new Rectangle((lblIcon.Width - iconWidth) / 2, (lblIcon.Height - iconHeight) / 2, iconWidth, iconHeight);
@@ -251,10 +365,12 @@
             graph.SmoothingMode = SmoothingMode.AntiAlias;
 
             using (GraphicsPath path = new GraphicsPath())
-            using (Pen pen = new Pen(iconColor, 2))
-            {
-                path.AddLine(rectIcon.X, rectIcon.Y, rectIcon.X + (iconWidth / 2), rectIcon.Bottom);
-                path.AddLine(rectIcon.X + (iconWidth / 2), rectIcon.Bottom, rectIcon.Right, rectIcon.Y);
+            using (Pen pen = new Pen(Enabled ? iconColor : DimColor(iconColor), 2))
+            {
+                int tipY = isDroppedDown ? rectIcon.Y : rectIcon.Bottom;
+                int baseY = isDroppedDown ? rectIcon.Bottom : rectIcon.Y;
+                path.AddLine(rectIcon.X, baseY, rectIcon.X + (iconWidth / 2), tipY);
+                path.AddLine(rectIcon.X + (iconWidth / 2), tipY, rectIcon.Right, baseY);
                 graph.DrawPath(pen, path);
             }
         }
@@ -272,6 +388,7 @@
                     BackColor = UIAppearance.StyleColor;
                     ForeColor = Color.White;
                     BorderColor = UIAppearance.StyleColor;
+                    BorderFocusColor = Color.White;
                     IconColor = Color.White;
                 }
                 else
@@ -279,6 +396,7 @@
                     BackColor = UIAppearance.BackgroundColor;
                     ForeColor = UIAppearance.TextColor;
                     BorderColor = UIAppearance.TextColor;
+                    BorderFocusColor = UIAppearance.StyleColor;
                     IconColor = UIAppearance.StyleColor;
                 }
                 DropDownBackColor = UIAppearance.ItemBackgroundColor;
@@ -290,6 +408,17 @@
         {
             base.OnHandleCreated(e);
             ApplyAppearanceSettings();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control receives no MouseLeave, so a hover left over from before is dropped here.
+            if (!Enabled)
+            {
+                isHovered = false;
+            }
+            Invalidate(true);
         }
 
         /// <summary>
@@ -316,7 +445,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            RoundedControl.RegionAndBorder(this, borderRadius, e.Graphics, borderColor, borderSize);
+            RoundedControl.RegionAndBorder(this, borderRadius, e.Graphics, GetBorderPaintColor(), borderSize);
         }
     }
 }
